The scan help carousel never tells the user where they are. It shows one picture at a time and wraps round at both ends, so someone stepping through cannot see how many help pictures there are, which one is showing, or whether they have already seen them all. We want an optional row of page dots, one per picture, with the current one highlighted as soon as a move begins. The look should be adjustable in the inspector. A lone picture needs no dots, and a scene that sets up no dots must behave exactly as it does today.

The carousel keeps its position in one number, `_index`, and that number never reaches the screen. `Prev` and `Next` change it, pick the matching texture and put it into one of the two images. The person holding the phone sees a picture slide in and nothing that relates it to the others.

The wrapping makes this worse than it would be in a list with ends. With three textures, `Prev` at index 0 goes to 2, and `Next` at index 2 goes to 0. A list that stops gives a hint by refusing to move, while this one goes round for ever. The only way to know that everything has been seen is to recognise a picture from earlier, and help pictures for scanning probably look rather alike.

I consider two forms for the indicator: a text such as a page number over a total, or a row of dots. Text is less code, but it brings in a font, and a small number over a help picture is easy to take for part of the picture. Dots are the usual sign for something that can be swiped, so they also hint that there is more to see. I go with dots.

The number of pictures is known only once the server has answered, so the dots cannot be laid out by hand in the scene. I let the scene supply one dot, `PageDot`, and copy it once per texture into the same parent. Spacing and alignment then come from whatever layout component that parent carries, and this class does no positioning arithmetic. The supplied dot itself is only a pattern, so it gets hidden, and each copy is switched on after it is made.

Leaving `PageDot` empty has to be a complete opt-out, because existing scenes have nothing assigned there. In that case `BuildPageDots` returns before making anything, `_pageDots` stays empty, and `ShowPageDot` loops over nothing. The GUI class that calls `Init`, `Prev` and `Next`, and the test that looks the component up by its type, need no change, since those signatures stay as they are.

The highlight could change when the slide starts or when it finishes. `_index` takes its new value at the start, just before `_otherTexture` is read, and I call `ShowPageDot` right there. That answers the swipe at once and keeps the dot and the chosen texture tied to the same value. Waiting for the end of the slide would mean touching every completion callback for a result that feels slower.

With three textures the present lines set `_index` to 0 after loading and show the first picture, and that is all. With the new lines there are also three dots, coloured on, off, off. Calling `Prev` then gives index 2: today the third picture slides in with no other sign, and now the dots read off, off, on. Calling `Next` from there returns to index 0 and the dots go back to on, off, off. The jump of the highlight from one end of the row to the other is what makes the wrapping understandable.

A single texture is a special case. Both methods then land on index 0 again, so there is nowhere to go, and one lone dot would be a speck that explains nothing. I make copies only when the count is above one. An empty list never reaches the new call, because the method returns on a count of zero first.

Loading can be started more than once, since `Init` is public, and a later load may bring a different number of pictures. I therefore clear the old dots at the moment `_scanTextures` is replaced, so a stale row does not stand over a list that is being refilled. `BuildPageDots` clears again before it creates anything, because two loads that overlap would otherwise each add a full row. Clearing also hides the pattern dot, so it does not sit alone on the screen while textures are being fetched.

The textures are awaited, so a move may arrive while the list is only partly filled. No dots exist at that point and `ShowPageDot` does nothing, which is safe. Once loading finishes, `_index` is set to 0 and the first dot is lit. Whether a move made that early leaves the right image in view is a separate matter that still has to be checked. The dots simply follow `_index`, and I leave the slide logic alone.

The copies must not get in the way of touch. The swipe probably depends on which UI element lies under the finger when the press begins, so a dot that catches raycasts would create small dead spots over the picture. I turn `raycastTarget` off on every copy, whatever the pattern has set. The two colours are public fields beside the pattern, opaque white for the current page and white at 0.4 alpha for the rest, so a designer can adapt them. They replace the colour of the pattern dot, which is worth knowing when setting up the scene.

A test should pin down the count and the position of the highlight: three textures give three active copies with the first in `PageDotOnColor`, a step back from the first lights the last, and a step forward from there lights the first again. Beyond that it should check that one texture gives no copies, that loading twice leaves one row and not two, and that an unassigned `PageDot` lets `Init`, `Prev` and `Next` run without an exception. The loading goes through services, so such a test probably needs a stand-in for the server or a play mode run.

@@ -20,6 +20,22 @@
         public Image Image1;
         public Image Image2;
 
+        /// <summary>
+        /// Optional. A dot in the scene that serves as the pattern for the page dots: it is hidden
+        /// and copied once per help image into its own parent, whose layout places the copies.
+        /// When it is left empty no page dots are shown.
+        /// </summary>
+        public Image PageDot;
+        /// <summary>
+        /// Colour of the dot that stands for the current help image.
+        /// </summary>
+        public Color PageDotOnColor = Color.white;
+        /// <summary>
+        /// Colour of all the other dots.
+        /// </summary>
+        public Color PageDotOffColor = new Color(1f, 1f, 1f, 0.4f);
+        private readonly List<Image> _pageDots = new List<Image>();
+
         private int _index;
         private Texture2D _otherTexture;
         private bool _isMove;
@@ -54,6 +70,7 @@
         private async void GetScanImage()
         {
             _scanTextures = new List<Texture2D>();
+            ClearPageDots();
             var discerns = await ServeService.Instance.GetScanDiscerns();
             if(discerns==null)
                 return;
@@ -68,6 +85,7 @@
                 return;
             _index = 0;
             UnityUtils.ChangeImageSprite(Image1, _scanTextures[_index]);
+            BuildPageDots();
             // Image2 is preloaded with the following texture, wrapping around when there is a
             // single image. With three textures, Image1 shows 0 and Image2 shows 1.
             UnityUtils.ChangeImageSprite(Image2, _scanTextures[(_index + 1) % _scanTextures.Count]);
@@ -91,6 +109,7 @@
             {
                 _index--;
             }
+            ShowPageDot();
 
             _otherTexture = _scanTextures[_index];
             if (_imageIndex == 1)
@@ -137,6 +156,7 @@
             {
                 _index++;
             }
+            ShowPageDot();
 
             _otherTexture = _scanTextures[_index];
             if (_imageIndex == 1)
@@ -162,6 +182,56 @@
                     _imageIndex = 1;
                     _isMove = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Removes the dots of an earlier load and hides the pattern dot.
+        /// </summary>
+        private void ClearPageDots()
+        {
+            foreach (Image dot in _pageDots)
+            {
+                Destroy(dot.gameObject);
+            }
+            _pageDots.Clear();
+
+            if (PageDot != null)
+            {
+                PageDot.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates one dot per help image and lights the current one.
+        /// </summary>
+        private void BuildPageDots()
+        {
+            // Two loads may overlap, so the row is always started afresh.
+            ClearPageDots();
+            // With a single image there is nowhere to go, and a lone dot would say nothing.
+            if (PageDot == null || _scanTextures.Count < 2)
+                return;
+
+            for (int i = 0; i < _scanTextures.Count; i++)
+            {
+                Image dot = Instantiate(PageDot, PageDot.transform.parent, false);
+                // A dot must not catch the press that begins a swipe.
+                dot.raycastTarget = false;
+                dot.gameObject.SetActive(true);
+                _pageDots.Add(dot);
+            }
+            ShowPageDot();
+        }
+
+        /// <summary>
+        /// Colours the dots to match _index. Does nothing while there are no dots.
+        /// </summary>
+        private void ShowPageDot()
+        {
+            for (int i = 0; i < _pageDots.Count; i++)
+            {
+                _pageDots[i].color = i == _index ? PageDotOnColor : PageDotOffColor;
             }
         }
 
